While tuning scale ranges in the layer editor, people jump constantly between scales in the preview, but nothing remembers where they were. After zooming in to check a detail, or fitting the whole layer, the only way back to the earlier scale is to find it again by hand. Let Alt+Left return the preview to the scale it had before, and Alt+Right go forward again, the way a browser does. Zooming somewhere new from an earlier scale should discard the forward steps. Each layer editor should start fresh. Only the scale needs restoring, not the map position.

The control exists to keep a preview and a scale-range panel in step, and the point where that happens is `layerPreview1_MapScaleChanged`. Today the handler does one thing with the number it gets: it assigns it to `zoomScaleRanges1.MapScale`. The previous scale is overwritten at that moment. So once the user has zoomed away, whether by hand in the preview or through the panel handler that ends in `layerPreview1.ZoomToFit()`, the scale they were judging before is gone.

That matters more here than in an ordinary map view, because the work in this panel is comparing how a layer looks at different scales. A typical round is to look at one range, zoom in to a neighbouring one, and go back. The going back is the part with no support, and an approximate return by hand may land on the other side of a range limit, which then shows a different style.

I want to collect the history in the scale-changed handler and not in the handler for picks from the panel. The pick handler only knows about requests made through the panel, and for a fit it does not know the resulting scale at all. The changed event carries the scale the preview actually arrived at, so one line there should cover manual zooming, panel picks and fits alike. This rests on the preview raising the event for scales set from code as well, which is probably so, since the panel depends on the same event to stay current, but it should be checked by hand.

The data is a list of doubles and an index to the current entry, with -1 for an empty list. Two stacks would also work, but then the current scale needs a third variable and each step has to move a value between three places. With a list, a step is a change of index, and discarding the forward part is a single `RemoveRange` from the entry after the index onward. I cap the list at 50 entries and drop the oldest, because continuous zooming could report many scales in one session.

The delicate part is the echo. When I step back, I assign `layerPreview1.MapScale`, and the preview then probably reports that scale through the very handler that records. If I recorded it as a new visit, the forward entries would be cut off and Alt+Right would never work. A flag set around the assignment would solve that only if the event arrives before the assignment returns, and I do not know that it does. Comparing the reported scale with the current entry works in both cases, as long as the index is moved before the scale is assigned.

The comparison must not be exact. A map view may compute its scale from extents and pixel size, so asking for a value can bring back a neighbour of it. I accept a relative difference of 0.001 as the same scale. A relative margin is right because scales run from hundreds to millions, and a fixed margin would be too coarse at one end or pointless at the other. A slow drift is still recorded, because each report is compared with the stored entry and not with the previous report.

Take reports of 10000, 2500 and 500 in that order. Under the present lines the panel is told each number in turn, and Alt+Left does nothing to the preview scale in this control, so it stays at 500. With the history, the list is 10000, 2500, 500 with the index at 2. Alt+Left moves the index to 1 and sets the preview to 2500. If the preview answers with 2500.4, the difference of 0.4 is within the margin of about 2.5, so nothing is recorded and Alt+Right still leads to 500.

Now suppose the user is back at 2500 and zooms to 8000 instead. That is a real new visit: the entry 500 is dropped and the list becomes 10000, 2500, 8000 with the index at 2. Alt+Left then gives 2500 and Alt+Right from 8000 has nowhere to go. In every one of these cases the panel still receives exactly the number it receives today, because its assignment comes first and is not conditional.

A history makes sense only for one layer, so it is emptied in the `LayerEditor` setter when the value differs from the current editor. This has to happen before the value is handed to the preview, since loading the new editor may already report a scale, and that report should be the first entry of the new history and not be wiped. The editor assigns itself here, and also assigns null; null counts as a different value and empties the list too. Assigning the same editor again keeps the history.

For the trigger I override `ProcessCmdKey`, which sees the keys while focus is in any ordinary child control, so it works from the panel as well as from the preview without buttons or new layout. Alt+Left and Alt+Right are the browser convention, and they do not collide with moving the caret in a text field. If there is nothing to step to, the key goes on to the base implementation as it does now. If the preview hosts a component that handles its own keyboard input, the keys may not reach this override while it has focus, and that needs trying out.

A scale that is not positive is not recorded. I cannot rule out that the preview reports such a value while no map is loaded, and it would be no use as a place to return to. Writing the test as the negation of `mapScale > 0` also turns away NaN, which an ordinary `<= 0` would let through. The panel is still told about it, since that is its present behaviour.

Two limits are deliberate. The map position is not restored, because the event carries only a scale, and remembering the centre would need more from the preview than this control uses. And if the scale event turns out to arrive late, two very quick steps could make the first echo look like a new zoom; the cost would be a shortened forward list, not a wrong scale. I do not add machinery for that until it is known to occur.

A test should pin down the order of things: three reported scales, a step back, an echo slightly off the requested value, and a step forward that still reaches the last scale. It should also cover a new zoom after stepping back, a step at either end that leaves the scale alone, the oldest entry falling out at the 51st visit, and an empty history after another editor is assigned. The comments need care too: the description at the top of the file lists what the control does, so it has to mention the new keys.

@@ -4,9 +4,11 @@
  * ranges panel is updated. When a scale is picked in the panel, the preview zooms to it. When the
  * layer reloads, the ranges are refreshed. The splitter position is read from and saved to user
  * preferences. Setting LayerEditor passes the editor to the preview and its layer to the
- * scale-range panel.
+ * scale-range panel. The scales reported by the preview are remembered for the current editor, and
+ * Alt+Left and Alt+Right step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,22 @@
     [ToolboxItem(false)]
     public partial class LayerEditorPreview : UserControl
     {
+        /// <summary>
+        /// Number of visited scales that are remembered; the oldest is dropped beyond that
+        /// </summary>
+        private const int MaxVisitedScales = 50;
+
+        /// <summary>
+        /// Relative difference up to which two scales count as the same
+        /// </summary>
+        private const double ScaleTolerance = 0.001;
+
         private LayerEditor layerEditor;
+
+        // The scales the preview has shown for the current editor, oldest first, and the position
+        // of the current one. The position is -1 while the list is empty.
+        private readonly List<double> visitedScales = new List<double>();
+        private int visitedScaleIndex = -1;
 
         /// <summary>
         /// Gets/sets the layer editor being previewed
@@ -32,6 +49,13 @@
             get { return layerEditor; }
             set
             {
+                // Visited scales belong to one editor. They are cleared before the preview gets the
+                // new one, so that a scale reported while it loads is already kept.
+                if (value != layerEditor)
+                {
+                    visitedScales.Clear();
+                    visitedScaleIndex = -1;
+                }
                 // The preview always receives the value, even null. The scale-range panel's source
                 // is replaced only for a non-null editor, so clearing the editor leaves the old
                 // layer in the panel.
@@ -71,6 +95,7 @@
         private void layerPreview1_MapScaleChanged(double mapScale)
         {
             zoomScaleRanges1.MapScale = mapScale;
+            RecordVisitedScale(mapScale);
         }
 
         private void zoomScaleRanges1_ZoomToScale(double mapScale)
@@ -85,6 +110,72 @@
             layerPreview1.ZoomToFit();
         }
 
+        /// <summary>
+        /// Adds a scale reported by the preview to the visited scales
+        /// </summary>
+        private void RecordVisitedScale(double mapScale)
+        {
+            // There is no way back to a scale that is not positive.
+            if (!(mapScale > 0))
+            {
+                return;
+            }
+            // A report of the current entry is a repeated event or the answer to a step through the
+            // visited scales. It must not cut off the entries ahead.
+            if (visitedScaleIndex >= 0 && IsSameScale(visitedScales[visitedScaleIndex], mapScale))
+            {
+                return;
+            }
+            // Zooming somewhere new from an earlier scale discards the entries ahead of it.
+            int firstAhead = visitedScaleIndex + 1;
+            visitedScales.RemoveRange(firstAhead, visitedScales.Count - firstAhead);
+            visitedScales.Add(mapScale);
+            if (visitedScales.Count > MaxVisitedScales)
+            {
+                visitedScales.RemoveAt(0);
+            }
+            visitedScaleIndex = visitedScales.Count - 1;
+        }
+
+        private static bool IsSameScale(double first, double second)
+        {
+            return Math.Abs(first - second) <= ScaleTolerance * Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Zooms the preview to a neighbouring visited scale. Returns false if there is none.
+        /// </summary>
+        private bool StepThroughVisitedScales(int step)
+        {
+            int target = visitedScaleIndex + step;
+            if (target < 0 || target >= visitedScales.Count)
+            {
+                return false;
+            }
+            // The position moves first, so that the scale change reported by the preview is
+            // recognized as the current entry.
+            visitedScaleIndex = target;
+            layerPreview1.MapScale = visitedScales[target];
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Alt+Left and Alt+Right to step back and forward through the visited scales
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a scale to step to, the keys are passed on like any other.
+            if (keyData == (Keys.Alt | Keys.Left) && StepThroughVisitedScales(-1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && StepThroughVisitedScales(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void layerPreview1_LayerReloaded()
         {
             zoomScaleRanges1.UpdateScaleRanges();
